Adding or editing one-touch keys works on exactly one key per call. If a caller passes a list of keys, the list is silently treated as no key at all. Let both operations also accept a `List<OneTouchKeyValue>` as the first parameter and store it in one run, with the progress bar counting keys and a cancel respected. One refused key must not hold back the others, and the progress window should stay open unless every key was stored. Passing a single key must behave as it does today. This spares users a separate run, and a reload, for each key.

Add and edit both take an object array and read its first element with `as OneTouchKeyValue`. That gives them room for exactly one key. Whatever else arrives in that slot turns into null and goes on to `AddOneTouchKeyRecord` or `EditOneTouchKeyRecord`, so a list of perfectly good keys is lost before the controller sees any of them. The doc comment on add even records this behaviour for values of another type.

The cost of working key by key is more than the extra calls. Each run takes the loader lock, disables the toolbar, submits to the device and finally calls `DisplayOneTouchKeys`. Someone who sets up ten keys goes through that sequence ten times. A list handled inside one run needs the lock once, one submit and one refresh, and it gives the user a single progress window to watch or cancel.

I keep the public signatures and widen what the first element may be. A `List<OneTouchKeyValue>` is recognised explicitly, and everything else still goes through the same `as OneTouchKeyValue` conversion. A caller that passes one key gets the same two controller calls in the same order, and a value of some unrelated type still reaches the controller as null. I see no reason to alter that second case here.

Another way is to add separate public methods for lists. They would have to repeat the lock, the toolbar handling, the event subscription and the closing logic that add and edit already carry. The only real difference between the two operations is which record method is called, so a private helper that takes that call as an `Action<OneTouchKeyValue>` covers both. I wrap the call in an anonymous delegate instead of passing the method directly, because that compiles whether or not the controller method returns a value.

I also consider submitting after each key. It would make progress trivial to count, but it gives up the single submit that makes a list worthwhile. So the helper hands all keys to the controller first and submits once. Progress then has to come from the results, which means `HandleEditOperationResult` must count them as they arrive.

Refusals need care. Today an exception from the record method leaves the try block before the submit, which is fine with one key. With several, a refusal on the second key would leave the first one handed over but never submitted. The helper therefore catches the exception per key, logs it, posts its message and goes on. I catch `Exception`, as the surrounding methods do, because I do not want one unexpected type to strand the keys already accepted.

If no key is accepted, there is nothing to submit, so the helper skips that call. This matches the present outcome for a single refused key, where the exception also prevents the submit. An empty list falls under the same rule: the maximum is 0, no key is handed over, zero Done results match zero keys, and the success flag stays set. Closing the window seems right when there was nothing to do.

The success flag is the next question. It starts as true, and at the moment only a result other than Done or a caught exception clears it. For a list that is not enough, since a cancel can leave keys unwritten without any failing result. I count Done results in `doneEditItems` and clear the flag whenever the count differs from the list's length. That one comparison covers refusals, cancels and results that never come back, so I need no separate bookkeeping for each.

That comparison relies on the controller raising its results before `SubmitOneTouchKeys` returns, with one result per key. The existing flag already depends on the first half, because it is read after the handler is unsubscribed. The second half is probably true as well, but it still has to be checked against the controller. If a key ever produced two Done results, the count would overshoot and the window would stay open, which is the safer way to be wrong.

Cancelling works at two points. While keys are being handed over, the helper looks at `IsCanceled` before each one and stops there. The keys accepted so far are still submitted, so they do not linger in the controller for a later operation to pick up by accident. During the submit, the handler asks the controller to stop through `CancelSubmit` as soon as it sees the cancel. Results that have already arrived are still counted, because they describe work the device has done.

None of this may leak into the single-key case. Today the handler neither moves the bar nor looks at the cancel state, so doing either unconditionally would change what current callers get. The field `storesOneTouchKeyList` guards both. The helper assigns it on every call, so a single key after a list resets it. Nothing has to clear it afterwards, since the handler returns early whenever `progressEditItems` is null.

Take a list of three keys where the controller refuses the second. Under the present lines the conversion yields null, the controller is called once with null, and none of the three keys is handed over. Under the new lines the maximum is 3, the refusal posts its message and advances the bar by one, and the other two are submitted together. Two Done results bring the bar to 3 and `doneEditItems` to 2; 2 is not 3, so the flag is cleared and the window stays open with the message.

Now take one `OneTouchKeyValue` whose result is Done. Today the record method gets it, the submit runs, and the flag stays true. With the new lines the list conversion gives null, so the helper hands over the same value, submits and returns before it touches the progress bar. The handler raises `doneEditItems`, which nothing compares on this path, and leaves the flag alone. If the result is a failure instead, the message is posted and the flag cleared, as now.

Tests should use a fake controller and progress sender. They should pin that three accepted keys cause three record calls and one submit, that a refusal in the middle still submits the rest and leaves the window open, and that a cancel before the second key submits only the first. A single key should be checked for no calls to the progress maximum or increment. Running the same cases through edit guards against the two delegates being swapped. The comments on the flag and the handler also have to change, since they describe fewer ways of clearing it than there will be.

@@ -35,6 +35,15 @@
     /// left visible (false).
     /// </summary>
     private bool resultEditOneTouchKey = false;
+    /// <summary>
+    /// Set by StoreOneTouchKeys on every add or edit: true for a list of keys, where
+    /// HandleEditOperationResult also moves the progress bar and respects a cancel.
+    /// </summary>
+    private bool storesOneTouchKeyList = false;
+    /// <summary>
+    /// Done results of the running add or edit; for a list it must reach the number of keys.
+    /// </summary>
+    private int doneEditItems = 0;
 
     IOneToucKeysView view = null;
     IDeviceAddressBookController controller = null;
@@ -154,8 +163,8 @@
     }
 
     /// <summary>
-    /// parameters[0] is read with "as", so a value of another type reaches AddOneTouchKeyRecord as
-    /// null.
+    /// parameters[0] is either one OneTouchKeyValue or a List&lt;OneTouchKeyValue&gt; that is
+    /// stored in one run. A value of any other type reaches AddOneTouchKeyRecord as null.
     /// </summary>
     public void AddOneTouchKeyItem(Fenvevo.Device.Applications.CommonDeviceProperties.IProgressSender progressSender, object[] parameters)
     {
@@ -164,15 +173,16 @@
         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
         loaderSyncObject.Enter();
         view.EnableToolBar.Invoke(false);
-        // Start as success; HandleEditOperationResult clears this flag when any result is not
-        // Done. If an exception is thrown, the catch clears it too and the window stays open.
+        // Start as success; HandleEditOperationResult, StoreOneTouchKeys and the catch below can
+        // each clear this flag, and the window then stays open.
         resultEditOneTouchKey = true;
         controller.OperationResultEvent += this.HandleEditOperationResult;
         progressSender.SetHeaderText(LocalizeManager.GetLocalized("StoreABToDevice"));
-        OneTouchKeyValue oneTouchKey = parameters[0] as OneTouchKeyValue;
         this.progressEditItems = progressSender;
-        controller.AddOneTouchKeyRecord(oneTouchKey);
-        controller.SubmitOneTouchKeys();
+        StoreOneTouchKeys(progressSender, parameters[0], delegate(OneTouchKeyValue oneTouchKey)
+        {
+          controller.AddOneTouchKeyRecord(oneTouchKey);
+        });
       }
       catch (Exception ex)
       {
@@ -212,14 +222,15 @@
         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
         loaderSyncObject.Enter();
         view.EnableToolBar.Invoke(false);
-        // Same success flag as add; HandleEditOperationResult or the catch below clears it.
+        // Same success flag as add, cleared in the same three places.
         resultEditOneTouchKey = true;
         controller.OperationResultEvent += this.HandleEditOperationResult;
         progressSender.SetHeaderText(LocalizeManager.GetLocalized("StoreABToDevice"));
-        OneTouchKeyValue oneTouchKey = parameters[0] as OneTouchKeyValue;
         this.progressEditItems = progressSender;
-        controller.EditOneTouchKeyRecord(oneTouchKey);
-        controller.SubmitOneTouchKeys();
+        StoreOneTouchKeys(progressSender, parameters[0], delegate(OneTouchKeyValue oneTouchKey)
+        {
+          controller.EditOneTouchKeyRecord(oneTouchKey);
+        });
       }
       catch (Exception ex)
       {
@@ -245,6 +256,62 @@
 
       view.EnableToolBar.Invoke(true);
       this.DisplayOneTouchKeys();
+    }
+
+    /// <summary>
+    /// Hands one key or a list of keys to storeRecord and submits them together. For a list, a
+    /// refused key is reported and skipped, and the success flag is cleared unless every key
+    /// came back as Done.
+    /// </summary>
+    private void StoreOneTouchKeys(IProgressSender progressSender, object parameter, Action<OneTouchKeyValue> storeRecord)
+    {
+      List<OneTouchKeyValue> oneTouchKeys = parameter as List<OneTouchKeyValue>;
+      storesOneTouchKeyList = oneTouchKeys != null;
+      doneEditItems = 0;
+
+      if (oneTouchKeys == null)
+      {
+        storeRecord(parameter as OneTouchKeyValue);
+        controller.SubmitOneTouchKeys();
+        return;
+      }
+
+      progressSender.SetProgressType(ProgressBarStyle.Blocks);
+      progressSender.SetProgressMaximum(oneTouchKeys.Count);
+
+      int acceptedCount = 0;
+      foreach (OneTouchKeyValue oneTouchKey in oneTouchKeys)
+      {
+        // Keys accepted before a cancel are still submitted below.
+        if (progressSender.IsCanceled)
+        {
+          break;
+        }
+
+        try
+        {
+          storeRecord(oneTouchKey);
+          acceptedCount++;
+        }
+        catch (Exception ex)
+        {
+          // A refused key gets no result from the submit, so its progress step is made here.
+          log.Debug("OneTouchKeyUIController.StoreOneTouchKeys exception was caught ", ex);
+          progressSender.SendMessage(ex.Message, ProgressSenderIconList.error);
+          progressSender.IncrementProgress();
+        }
+      }
+
+      if (acceptedCount > 0)
+      {
+        controller.SubmitOneTouchKeys();
+      }
+
+      // Covers refused keys, a cancel and missing results alike.
+      if (doneEditItems != oneTouchKeys.Count)
+      {
+        resultEditOneTouchKey = false;
+      }
     }
 
     private void LoadAllOneTouchKeys(object parameter)
@@ -392,8 +459,9 @@
     }
 
     /// <summary>
-    /// Done results change nothing; any other result posts its message and clears the success flag,
-    /// which nothing here sets back to true during the same operation.
+    /// Done results are counted; any other result posts its message and clears the success flag,
+    /// which nothing here sets back to true during the same operation. Only a list of keys moves
+    /// the progress bar and can be canceled.
     /// </summary>
     private void HandleEditOperationResult(IDeviceAddressBookController sender, GroupOperationResultDescription result)
     {
@@ -402,13 +470,28 @@
         return;
       }
 
+      if (storesOneTouchKeyList && progressEditItems.IsCanceled)
+      {
+        // The results in this batch are still counted below.
+        sender.CancelSubmit();
+      }
+
       foreach (OperationResultDescription res in result.Results)
       {
-        if (res.Result != OperationResult.Done)
+        if (res.Result == OperationResult.Done)
+        {
+          doneEditItems++;
+        }
+        else
         {
           progressEditItems.SendMessage(res.Message, ProgressSenderIconList.error);
           resultEditOneTouchKey = false;
         }
+
+        if (storesOneTouchKeyList)
+        {
+          progressEditItems.IncrementProgress();
+        }
       }
     }
 
